The task that adds relations to models carries two texts, the ordinary relations and the post-regeneration ones, but only one position saying where to add them. Someone who wants the post-regeneration relations at a different place has to split the work into two tasks. The task's settings should be able to hold a separate position for the post-regeneration text, as an opt-in. That choice should be saved, copied, compared and shown in the task's description like the other settings. Tasks that do not opt in must keep their present meaning and description. The editor and the processing step can adopt it separately.

The settings hold two relation texts, `Relations` and `PostRegenRelations`, but a single position, `AddAt`, which defaults to `RelationAppendTo.End`. The header comment describes it the same way: two texts, and then "where to add them". So the data offers no way to say that the ordinary relations go to one place and the post-regeneration relations to another. The only way round it is two tasks with one text each, which also means keeping the scope and the failure-check setting in step by hand.

The need is for a second position that stays out of the way until somebody asks for it. If I simply add a `PostRegenAddAt` that defaults to `End`, existing tasks change meaning: a task whose `AddAt` is something other than `End` suddenly describes its post-regeneration text as going to the end. The default therefore has to be "same as `AddAt`", and that has to be expressible in the settings.

A nullable `RelationAppendTo` is the most compact way to express it, with null meaning "follow `AddAt`". I decide against it because I do not know how the `GTXmlField` storage treats a nullable enum, and nothing in this class stores one. A boolean switch plus a plain `RelationAppendTo` uses only kinds of value this class already stores, since `DisableFailureCheck` is a bool and `AddAt` is the enum. Adding a "same as the other" member to the enum is worse still, because `AddAt` would then accept a value that makes no sense for it.

So I add `SeparatePostRegenAddAt`, off by default, and `PostRegenAddAt`, which starts at `End` as `AddAt` does. Two values where one depends on the other invite mistakes at the point of use, so I also add a read-only `EffectivePostRegenAddAt` that resolves them. Code that applies the relations can ask that one property and never look at the switch. It is computed and carries no storage attribute, so it should not end up in saved tasks, although that is probably worth a glance at a saved file.

Take a task whose `AddAt` is `End` and whose switch is untouched. Today the only position is `End`; under the new lines `EffectivePostRegenAddAt` is also `End`. Now let `AddAt` hold some other position, call it X, with the switch still off: the effective value is X, although `PostRegenAddAt` itself still says `End`. With the switch on, the same task gives X for the ordinary text and `End` for the post-regeneration text, which is exactly the combination one task cannot hold at present.

For saved tasks, the existing field names `AddAt` and `PostRegenRelations` stay as they are, and the two new fields come after the existing ones. A file written earlier has neither new field, so the property initialisers should stand and the switch stays off. This assumes that the loader leaves a missing field at its default, which is probably so but should be checked with an old file. Whether an older program version tolerates the extra fields is a similar question to check.

`CloneFrom` and `Equals` both list the settings one at a time, so each has to learn the two new values or the choice is lost on copying and ignored in comparison. I compare the stored values and not the effective one. Two tasks with the switch off but different dormant `PostRegenAddAt` values do the same work, yet they would save differently, and treating them as equal could hide a modification. The header comment counts four values, so it has to say six now, and I record there that the dormant position takes part as well.

The description from `ToString` should show a separate position, otherwise two visibly different tasks read alike. I print it only when the switch is on, right after the `PostRegenRelations` label. With the switch off and a post-regeneration text of `a=1`, the tail stays `PostRegenRelations "a=1"`. With the switch on and the position at `End`, it becomes `PostRegenRelations at End "a=1"`. The odd "Check" label is documented in place and I leave it alone.

Existing callers are unaffected in what they compile against. The view model reads and sets `AddAt`, `DisableFailureCheck` and the two texts, and a legacy task creates the settings with the parameterless constructor; all of that still works. The view model does not offer the new setting yet, and the code that writes relations into a model still has to read `EffectivePostRegenAddAt`. Until both follow, the option can be held and saved but not chosen in the editor.

A test should pin down the default first: a fresh instance has the switch off, and its effective position follows `AddAt` whenever that changes. Next, with the switch on, changing `AddAt` must not move the post-regeneration position. A clone should carry both new values and equal its source, and altering either one should make the two unequal, even while the switch is off. Finally, the description should be identical to today's with the switch off and contain the extra position with it on.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a task that adds relations to part and assembly models: the relation text,
- * a second text for relations labelled post-regeneration, where to add them, and a failure-check
- * switch. CloneFrom copies the base state first and then the four values, and Clone runs it on a
- * fresh instance, with the typed interface version casting the base-typed result. Equality needs
- * the base state and all four values to match; both texts are compared ordinally, so a difference
- * in case or whitespace alone makes two tasks unequal.
+ * a second text for relations labelled post-regeneration, where to add them, an optional position
+ * of its own for the second text, and a failure-check switch. CloneFrom copies the base state first
+ * and then the six values, and Clone runs it on a fresh instance, with the typed interface version
+ * casting the base-typed result. Equality needs the base state and all six values to match; both
+ * texts are compared ordinally, so a difference in case or whitespace alone makes two tasks unequal.
+ * The post-regeneration position is copied and compared even while its switch is off.
  */
 using System;
 using CyraRel.Attributes;
@@ -39,6 +40,10 @@
         new CreoModelTypes(CreoModelKind.Assembly),
     };
 
+    /// <summary>
+    /// Where to add the relations. Also applies to the post-regeneration relations unless
+    /// <see cref="SeparatePostRegenAddAt"/> is set.
+    /// </summary>
     [field: GTXmlField("AddAt")]
     public RelationAppendTo AddAt { get; set; } = RelationAppendTo.End;
 
@@ -51,6 +56,28 @@
     [field: GTXmlField("PostRegenRelations")]
     public string PostRegenRelations { get; set; } = "";
 
+    /// <summary>
+    /// Gives the post-regeneration relations their own position. Off by default, so that they
+    /// follow <see cref="AddAt"/>.
+    /// </summary>
+    [field: GTXmlField("SeparatePostRegenAddAt")]
+    public bool SeparatePostRegenAddAt { get; set; }
+
+    /// <summary>
+    /// The position chosen for the post-regeneration relations. Has no effect while
+    /// <see cref="SeparatePostRegenAddAt"/> is off; use <see cref="EffectivePostRegenAddAt"/> to
+    /// find out where they go.
+    /// </summary>
+    [field: GTXmlField("PostRegenAddAt")]
+    public RelationAppendTo PostRegenAddAt { get; set; } = RelationAppendTo.End;
+
+    /// <summary>
+    /// Where the post-regeneration relations are to be added, with the switch taken into account.
+    /// Computed from the other settings and not stored.
+    /// </summary>
+    public RelationAppendTo EffectivePostRegenAddAt
+        => SeparatePostRegenAddAt ? PostRegenAddAt : AddAt;
+
     public override void CloneFrom(object instance)
     {
         AddModelRelationsTaskDM i = (AddModelRelationsTaskDM)instance;
@@ -59,6 +86,8 @@
         DisableFailureCheck = i.DisableFailureCheck;
         Relations = i.Relations;
         PostRegenRelations = i.PostRegenRelations;
+        SeparatePostRegenAddAt = i.SeparatePostRegenAddAt;
+        PostRegenAddAt = i.PostRegenAddAt;
     }
 
     public override AbsTaskNodeDM Clone()
@@ -82,7 +111,9 @@
                && AddAt.Equals(other.AddAt)
                && DisableFailureCheck.Equals(other.DisableFailureCheck)
                && Relations.Equals(other.Relations)
-               && PostRegenRelations.Equals(other.PostRegenRelations);
+               && PostRegenRelations.Equals(other.PostRegenRelations)
+               && SeparatePostRegenAddAt.Equals(other.SeparatePostRegenAddAt)
+               && PostRegenAddAt.Equals(other.PostRegenAddAt);
     }
 
     public override bool Equals(object? obj)
@@ -94,6 +125,8 @@
     {
         // DisableFailureCheck is printed under the label "Check", so "Check True" means the check
         // is turned off.
-        return $"{base.ToString()} - Add Relations (Check {DisableFailureCheck}) at {AddAt}: Relations \"{Relations}\", PostRegenRelations \"{PostRegenRelations}\"";
+        // The post-regeneration position is printed only when it is separate from AddAt.
+        string postRegenAt = SeparatePostRegenAddAt ? $" at {PostRegenAddAt}" : "";
+        return $"{base.ToString()} - Add Relations (Check {DisableFailureCheck}) at {AddAt}: Relations \"{Relations}\", PostRegenRelations{postRegenAt} \"{PostRegenRelations}\"";
     }
 }
